The arc gauge rebuilds its whole arc geometry every time the framework asks for it. That includes four trigonometric calls, a new StreamGeometry and a fresh unfrozen object, even when nothing about the arc has changed since the last request. Reading and coercing Value also converts and re-boxes numbers on every progress update. Gauges that animate or update progress often pay this cost many times per frame. The arc should only be rebuilt when its size, stroke, angles, direction or value actually change. The drawing, the clamping and the end point must stay exactly as they are.

Today the `DefiningGeometry` getter does all of its work on every read. It takes `angleStart`, calls `GetAngleEnd()` (which reads `Value`), and derives width and height from `RenderSize` minus `StrokeThickness`. It then computes `Math.Cos` and `Math.Sin` for both the start and end angles, writes `endPoint`, and opens a brand-new `StreamGeometry` for a single `BeginFigure` and `ArcTo`. Nothing is kept between calls. WPF's `Shape` typically reads the defining geometry more than once per layout and render pass: to size itself during measure, again during arrange, and again when rendering. The `Value` metadata is `AffectsRender`, so every progress tick also sends the framework back here. In steady state most of these calls produce exactly the arc that the previous call produced.

The arc depends on only a few inputs. These are the render width and height, the stroke thickness, the start angle, the end angle and the sweep direction. The end angle already combines `Value`, `angleSweep`, `direction` and `angleStart`. If I keep the last geometry together with the values it was built from, the getter can compare those values and hand back the same instance when they match. Comparing a handful of doubles and an enum is far cheaper than four trig calls plus a geometry allocation and stream context.

I could instead set a dirty flag in each setter: `AngleStart`, `AngleSweep`, `Direction`, `Thickness` and `OnProgressChanged`. The trouble is that `StrokeThickness` is a dependency property that can change through styles or direct assignment without passing through `Thickness`. `RenderSize` also changes through layout, with no hook in this class. A flag-based scheme would miss those changes and draw a stale arc. Comparing the actual inputs at read time cannot go stale. It also leaves the setters untouched, so their current behaviour stays the same. That behaviour is that nothing is redrawn immediately, and the next geometry request picks up the new value.

The start point deserves its own small cache. The common hot case is a progress update, where only `Value` moves. That changes the end angle but leaves `angleStart` alone, so the start point's cosine and sine can be kept. I will hold them in `startCos` and `startSin`, keyed on `trigStart`. `trigStart` starts as `double.NaN`, so the first comparison `start != trigStart` is true and the values are computed. I keep the expressions `Math.Cos(start * Math.PI / 180)` and `Math.Sin(start * Math.PI / 180)` exactly as they are today rather than folding the factor into a constant. Folding it would change the rounding of the product and could shift the points by an ulp. With the same expression, `point1X` and `point1Y` come out bit-for-bit identical. A progress update then costs two trig calls instead of four.

The geometry handed out now lives beyond a single call, so I freeze it before caching. A frozen `StreamGeometry` cannot be mutated by whoever receives it, which protects the cached instance. WPF also skips change notification plumbing for frozen freezables, which helps the render path. The getter is protected and documented as not for external use, so freezing should not affect anyone. A subclass or a caller of `RenderedGeometry` that tries to modify the returned geometry would now get an exception, and I still have to check that no such code exists. I will note the shared, frozen instance in the getter's summary.

`endPoint` is a public field that the getter updates as a side effect. On a cache hit, I still want `endPoint` to hold the value the geometry corresponds to. Since the field is writable from outside, I copy the stored `cachedEndPoint` back into it on every hit. Today any external write gets overwritten on the next geometry read. Copying it back keeps that true, instead of letting an outside write survive only because the arc was cached.

Equality on doubles has one edge that works in my favour. If any input is NaN, for example a NaN `angleStart`, the comparison fails every time and the getter rebuilds on each call. The trig cache behaves the same way, because `start != trigStart` is always true for NaN. The output is then the same as today, with no caching. That is acceptable for a degenerate input. An exact comparison is also the right strictness for the cache itself. Any real change in size or angle, however small, produces a different arc and must rebuild.

For a concrete case, take a gauge 100 by 100 with thickness 4, start 90, sweep 360, clockwise, and Value 90. `GetAngleEnd()` gives 90 + 0.25 × 360 = 180, and width and height are 96, so the radii are 48. Today every read computes cos/sin of 90 and 180 and builds a new arc from (50, 98) to (2, 50). With the new code, the first read does the same work and stores it. Later reads with unchanged layout return the same frozen instance, and `endPoint` is restored to (−48, 0 up to rounding). If Value then moves to 180, the end angle becomes 270. That no longer matches `cachedEnd`, so the getter rebuilds. It reuses the stored cos/sin of 90 and computes only the trig for 270. The large-arc test is `Math.Abs(270 - 90) > 180`, which is false here just as it is today. The arc drawn is the same.

The `Value` getter currently goes through `Convert.ToDouble(GetValue(ValueProperty))`. The property is registered as `typeof(double)` with a default of `0.0`, and WPF validates the type before storing. The boxed object is therefore always a double, and a direct unbox does the same thing without the type dispatch. `GetAngleEnd()` calls the getter on every geometry read, so this sits on the hot path too.

`OnCoerceProgress` currently converts the object, clamps it, and returns a newly boxed double every time. The same holds for the common case of an in-range progress value. I will unbox once. When the value is strictly greater than 0 and at most 360, I return the original `data` object so no new box is allocated. Everything else still goes through `Math.Max(Math.Min(requested, 360.0), 0.0)`, which keeps the current results. −5 becomes 0, 400 becomes 360, and NaN passes through both `Math.Min` and `Math.Max` unchanged as it does today.

I use `> 0.0` rather than `>= 0.0` deliberately. With `>=`, a negative zero would be returned as −0.0, whereas the current clamp turns it into 0.0. An exact 0.0 therefore costs one box as before, and −0.0 still comes out as 0.0.

Nothing about `OnProgressChanged`, the `ValueChanged` event, the fill and stroke defaults, or the public properties changes. Callers see the same `Value`, `AngleEnd` and `endPoint` values and the same drawn arc. The only observable differences are that repeated reads return the same geometry object and that this object is frozen.

A test should pin down several things. Two geometry reads with unchanged inputs should yield the same instance. Changing `Value`, `AngleStart`, `AngleSweep`, `Direction`, `StrokeThickness` or the size should yield a new instance with the expected end point. After a cached read, `endPoint` should equal the value computed on the build. Coercion should give 0 for −5, 360 for 400, and NaN for NaN. An in-range value such as 45 should come back as the very object passed in.

@@ -25,6 +25,23 @@
         private Color strokeColor;
         public Point endPoint;
 
+        // Last geometry handed to Shape, with the inputs it was built from. DefiningGeometry
+        // returns it unchanged while none of these inputs differ.
+        private StreamGeometry cachedGeometry;
+        private double cachedRenderWidth;
+        private double cachedRenderHeight;
+        private double cachedStrokeThickness;
+        private double cachedStart;
+        private double cachedEnd;
+        private SweepDirection cachedDirection;
+        private Point cachedEndPoint;
+
+        // Unit-circle position of angleStart. Progress updates move only the end of the arc, so
+        // the start trigonometry is recomputed only when angleStart itself changes.
+        private double trigStart = double.NaN;
+        private double startCos;
+        private double startSin;
+
 
         static ArcGauge()
         {
@@ -188,7 +205,7 @@
         {
             get
             {
-                return Convert.ToDouble(GetValue(ValueProperty));
+                return (double)GetValue(ValueProperty);
             }
             set
             {
@@ -198,11 +215,17 @@
 
         /// <summary>
         /// This clamps any value into 0..360, so GetAngleEnd never moves beyond one full sweep. For
-        /// example, -5 becomes 0 and 400 becomes 360.
+        /// example, -5 becomes 0 and 400 becomes 360. A value already above 0 and at most 360 is
+        /// returned as the same boxed object, so ordinary progress updates allocate nothing here.
         /// </summary>
         private static object OnCoerceProgress(DependencyObject sender, object data)
         {
-            return Math.Max(Math.Min(Convert.ToDouble(data), 360.0), 0.0);
+            double requested = (double)data;
+            if (requested > 0.0 && requested <= 360.0)
+            {
+                return data;
+            }
+            return Math.Max(Math.Min(requested, 360.0), 0.0);
         }
 
         /// <summary>
@@ -223,7 +246,8 @@
         }
 
         /// <summary>
-        /// Required by Shape. Do not use externally.
+        /// Required by Shape. Do not use externally. The returned geometry is frozen and is shared
+        /// between calls while the arc stays the same.
         /// </summary>
         protected override Geometry DefiningGeometry
         {
@@ -232,13 +256,39 @@
             {
                 double start = angleStart;
                 double endAngle = GetAngleEnd();
+                double renderWidth = RenderSize.Width;
+                double renderHeight = RenderSize.Height;
+                double strokeThickness = StrokeThickness;
+
+                // Shape reads this property several times per layout and render pass, and every
+                // Value change comes back here. The arc depends only on the inputs compared below,
+                // so an unchanged arc hands back the geometry built last time.
+                if (cachedGeometry != null
+                    && renderWidth == cachedRenderWidth
+                    && renderHeight == cachedRenderHeight
+                    && strokeThickness == cachedStrokeThickness
+                    && start == cachedStart
+                    && endAngle == cachedEnd
+                    && direction == cachedDirection)
+                {
+                    // endPoint is a public field, so it is restored in case it was overwritten.
+                    endPoint = cachedEndPoint;
+                    return cachedGeometry;
+                }
+
                 // StrokeThickness is subtracted so the stroke, centred on the path, stays inside
                 // RenderSize. For example, width 100 and thickness 4 give a radius of 48. The
                 // result is clamped at 0 so a tiny size cannot give a negative radius.
-                double width = Math.Max(0.0, (RenderSize.Width - StrokeThickness));
-                double height = Math.Max(0.0, ((this.RenderSize.Height - this.StrokeThickness)));
-                double point1X = (width / 2) * Math.Cos(start * Math.PI / 180);
-                double point1Y = (height / 2) * Math.Sin(start * Math.PI / 180);
+                double width = Math.Max(0.0, (renderWidth - strokeThickness));
+                double height = Math.Max(0.0, (renderHeight - strokeThickness));
+                if (start != trigStart)
+                {
+                    startCos = Math.Cos(start * Math.PI / 180);
+                    startSin = Math.Sin(start * Math.PI / 180);
+                    trigStart = start;
+                }
+                double point1X = (width / 2) * startCos;
+                double point1Y = (height / 2) * startSin;
                 double point2X = (width / 2) * Math.Cos(endAngle * Math.PI / 180);
                 double point2Y = (height / 2) * Math.Sin(endAngle * Math.PI / 180);
                 // endPoint is offset from the centre in screen orientation (Y down), so angles
@@ -251,12 +301,24 @@
                 {
                     // Y is added because screen Y grows downward, so a growing angle runs
                     // clockwise on screen, the way GetAngleEnd and the sweep direction count.
-                    context.BeginFigure(new Point(RenderSize.Width / 2 + point1X, RenderSize.Height / 2 + point1Y), false, false);
+                    context.BeginFigure(new Point(renderWidth / 2 + point1X, renderHeight / 2 + point1Y), false, false);
                     // The large-arc flag is needed when the span exceeds 180 degrees; without it a
                     // 270-degree arc would be drawn as the short 90-degree arc. With start and end
                     // equal, the arc is zero length and nothing is drawn.
-                    context.ArcTo(new Point(RenderSize.Width / 2 + point2X, RenderSize.Height / 2 + point2Y), new Size(width / 2, height / 2), 0, (Math.Abs(endAngle - start) > 180), direction, true, true);
+                    context.ArcTo(new Point(renderWidth / 2 + point2X, renderHeight / 2 + point2Y), new Size(width / 2, height / 2), 0, (Math.Abs(endAngle - start) > 180), direction, true, true);
                 }
+                // Frozen so the shared instance cannot be changed by whoever receives it and so
+                // WPF can skip change tracking on it.
+                sg.Freeze();
+
+                cachedGeometry = sg;
+                cachedRenderWidth = renderWidth;
+                cachedRenderHeight = renderHeight;
+                cachedStrokeThickness = strokeThickness;
+                cachedStart = start;
+                cachedEnd = endAngle;
+                cachedDirection = direction;
+                cachedEndPoint = endPoint;
                 return sg;
             }
         }
